Page navigation in the main window is inconsistent. In English the 6B demo button is hidden, yet F2 still opens that page, and a user who is already on it when switching to English stays on a page that no longer has a button. A language switch only relabels the page on screen, so the other pages still show the old language when opened later. Custom Parameters and EPC Write have no shortcut keys, and nothing on the toolbar shows which page is current. Navigation should follow one consistent set of rules for every page.

The form builds seven pages once and keeps them in fields: ucct, ucpt, urd, uwiso, uwe, utp and uwc. Three separate pieces of code decide how to reach them. Each toolbar click handler calls its own ChangePageTo method. frmMain_KeyDown has a hand-written if/else chain for Escape and F1 to F4. tmrClock_Tick enables the buttons through a long chained assignment. These pieces already disagree, and the gaps come from that.

The clearest case is the 6B page. LoadLanguage sets tsbWriteISO6B.Visible to false for any non-zero language, so the button disappears. The F2 branch in frmMain_KeyDown only checks SystemPub.PComm.IsConnectedReader before calling ChangePageToWriteISO6B. An English user with a connected reader who presses F2 therefore gets a page the toolbar does not offer. A user who is already on the 6B page and switches to English also stays there, because LoadLanguage never looks at which page is current.

The second gap is the language itself. LoadLanguage calls uclTemp.ChangeLanguage() on the current page only. The class comment says pages are created once and reused so they keep their state, which means the other six pages are never told about the switch. Take a user on the Parameters page who switches to English and then clicks EPC Demo. The uwe page still has the captions it had before, because nothing in this form relabels it. A page might relabel itself when it becomes visible, but nothing here suggests that, so I treat it as not happening.

The third gap is smaller. Custom Parameters and EPC Write can only be reached with the mouse, while every other page has a key. Nothing marks the current page on the toolbar either, so the only clue is the content of pnlbody.

All of these come from one missing thing: the form has no single description of its pages. I am adding a small private PageEntry class with the page, its ToolStripItem button, its shortcut key and whether it needs a connected reader. The pages array is filled in BuildPageTable. That method runs in the constructor right after InitializeComponent, because the buttons exist only from then on, and the field initialisers have already created the pages. The table lists Connect on Escape with no reader needed, then Parameters F1, 6B F2, EPC Demo F3, Read Demo F4, Custom Parameters F5 and EPC Write F6, all needing the reader.

Another option is to patch each spot: add a Visible check to the F2 branch, add two more else-if branches, and call ChangeLanguage on each of the seven fields by name. That is roughly as much code, and the next page added would need the same four spots patched again, which is how the spots drifted apart in the first place. With the table, the key handler, the timer, the language switch and the current-page mark all run through one loop. A new page means one new row.

The rule for whether a page may be shown is in CanShowPage. A page outside the table is not gated. A page whose button is not Available is refused. A page that needs the reader is refused while IsConnectedReader is false. I use Available instead of Visible on purpose: the Visible getter of a tool strip item also reflects whether its strip is displayed, while Available reflects the state LoadLanguage set. This matters because the table can be consulted before the form is shown. ShowPage applies that rule and then does what ChangePageToConnect does, ShowUserControlProc followed by this.Focus(). It returns whether the page was shown.

frmMain_KeyDown now walks the table and, on the first entry whose Shortcut equals e.KeyData, calls ShowPage and returns. The match is still on KeyData, so modifier combinations still do not match, as the existing comment says. Escape behaves as before, because the Connect entry needs no reader and its button is never hidden. F1, F3 and F4 still require a connected reader. F2 now also requires the 6B button to be available, so in English it does nothing. F9 to F12 still go to uclTemp.SendKey, unchanged. I leave e.Handled alone, as the current code does, so the focused page still sees every key as before. Probably no page reacts to F5 or F6 on its own, but that still has to be checked, since those keys now switch pages.

The toolbar click handlers and the ChangePageTo methods stay as they are. A button that is disabled or hidden cannot be clicked, so the click path is already gated by the same state the table checks. LoadCommunication keeps calling ChangePageToConnect, which needs no gate.

In tmrClock_Tick the chained assignment becomes a loop that sets Enabled to the connection state on every entry with NeedsReader. That covers the same six buttons as before, tsbWrite, tsbSenior, tsbReadDemo, tsbWriteEPC, tsbWriteISO6B and tsbParameters, and it leaves tsbConnect alone, so the timer behaves exactly as before. I read IsConnectedReader once per tick into a local variable.

In LoadLanguage the single uclTemp.ChangeLanguage() becomes a loop over every entry, still after the form's own ChangeLanguage(), because that reads SSOption.Language, which must already hold the new value. After the loop, if the current page has an entry whose button is no longer available, the form falls back to ChangePageToConnect. With Chinese and the 6B page showing, switching to English now lands on the connect page instead of leaving the hidden page up. The fallback checks only availability, not the reader. A language switch should not quietly move someone off a page because of the connection, which the timer already reflects in the buttons.

frmMain_Load keeps its order. Its summary said both LoadCommunication and LoadLanguage dereference uclTemp. LoadLanguage no longer does, because FindPage simply returns null for a null page, so I reword the summary to say that only LoadCommunication depends on ChangePageToConnect having run first. The old comment inside LoadLanguage about uclTemp having to be set goes away along with the call it described.

ShowUserControlProc stays public with the same signature and the same early return for the page already showing. It now ends by calling MarkCurrentPage, which sets Checked on every entry's button that is a ToolStripButton, true only for the current page. The cast is guarded because the table holds ToolStripItem, and a button that turns out to be some other kind of item is simply not marked. The early return skips the marking, which is fine, because the marks are already correct for that page.

The button captions gain the new keys in both languages: "定制参数(F5)" and "EPC写卡(F6)" in Chinese, "Custom Parameters(F5)" and "EPC Write(F6)" in English, matching how the other buttons already show their keys. No status message passed through OutPut changes, so the existing checks on OutPut.Message and OutPut.State still hold.

Tests should pin down these cases. In English with a connected reader, F2 leaves the current page unchanged. Switching from Chinese to English while on the 6B page ends on the connect page. After a language switch, a page that was not showing is relabelled when it is opened. F5 and F6 open Custom Parameters and EPC Write while connected and do nothing while disconnected. Escape always reaches the connect page. After any navigation, exactly one toolbar button is checked.

@@ -57,9 +57,103 @@
         private uclWriteEPC uwe = new uclWriteEPC();
         private uclSenior utp = new uclSenior();
         private uclWriteCard uwc = new uclWriteCard();
+
+        /// <summary>
+        /// One row of the page table: the page, the toolbar button that opens it, the key that
+        /// opens it and whether it may only be shown while the reader is connected.
+        /// </summary>
+        private class PageEntry
+        {
+            public uclBasic Page;
+            public ToolStripItem Button;
+            public Keys Shortcut;
+            public bool NeedsReader;
+
+            public PageEntry(uclBasic page, ToolStripItem button, Keys shortcut, bool needsReader)
+            {
+                Page = page;
+                Button = button;
+                Shortcut = shortcut;
+                NeedsReader = needsReader;
+            }
+        }
+
+        // 页面表：快捷键、按钮状态、语言切换和当前页标记都按此表处理
+        private PageEntry[] pages;
+
         public frmMain()
         {
             InitializeComponent();
+            // The buttons exist only after InitializeComponent, so the table is built here.
+            BuildPageTable();
+        }
+
+        /// <summary>
+        /// 建立页面表
+        /// </summary>
+        private void BuildPageTable()
+        {
+            pages = new PageEntry[]
+            {
+                new PageEntry(ucct, tsbConnect, Keys.Escape, false),
+                new PageEntry(ucpt, tsbParameters, Keys.F1, true),
+                new PageEntry(uwiso, tsbWriteISO6B, Keys.F2, true),
+                new PageEntry(uwe, tsbWriteEPC, Keys.F3, true),
+                new PageEntry(urd, tsbReadDemo, Keys.F4, true),
+                new PageEntry(utp, tsbSenior, Keys.F5, true),
+                new PageEntry(uwc, tsbWrite, Keys.F6, true),
+            };
+        }
+
+        /// <summary>
+        /// 查找页面对应的表项，不在表中时返回null
+        /// </summary>
+        private PageEntry FindPage(uclBasic uc)
+        {
+            foreach (PageEntry entry in pages)
+            {
+                if (entry.Page == uc) return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A page may be shown when its button is not hidden and, if it needs the reader, the
+        /// reader is connected. Available is used rather than Visible because it keeps the
+        /// state that was set even while the tool strip itself is not displayed. Pages outside
+        /// the table are not gated.
+        /// </summary>
+        private bool CanShowPage(uclBasic uc)
+        {
+            PageEntry entry = FindPage(uc);
+            if (entry == null) return true;
+            if (!entry.Button.Available) return false;
+            if (entry.NeedsReader && !SystemPub.PComm.IsConnectedReader) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the page if it may be shown now, the same way a toolbar click does, and
+        /// reports whether it was shown.
+        /// </summary>
+        private bool ShowPage(uclBasic uc)
+        {
+            if (!CanShowPage(uc)) return false;
+            ShowUserControlProc(uc);
+            this.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// 标记当前页面对应的按钮
+        /// </summary>
+        private void MarkCurrentPage()
+        {
+            foreach (PageEntry entry in pages)
+            {
+                ToolStripButton button = entry.Button as ToolStripButton;
+                if (button != null) button.Checked = (entry.Page == uclTemp);
+            }
         }
 
         /// <summary>
@@ -77,6 +171,8 @@
             uclTemp.Parent = pnlbody; // 放在容器panel中显示，用户控件中无背景颜色
             uclTemp.Dock = DockStyle.Fill;
             uclTemp.Focus();
+            // Only the button of the page now showing stays checked.
+            MarkCurrentPage();
         }
 
         /// <summary>
@@ -174,8 +270,8 @@
                         tsbWriteISO6B.Text = "6B演示(F2)";
                         tsbWriteEPC.Text = "EPC演示(F3)";
                         tsbReadDemo.Text = "读卡演示(F4)";
-                        tsbSenior.Text = "定制参数";
-                        tsbWrite.Text = "EPC写卡";
+                        tsbSenior.Text = "定制参数(F5)";
+                        tsbWrite.Text = "EPC写卡(F6)";
 
                         
                         
@@ -205,8 +301,8 @@
                         tsbWriteISO6B.Text = "6B Demo(F2)";
                         tsbWriteEPC.Text = "EPC Demo(F3)";
                         tsbReadDemo.Text = "Read Demo(F4)";
-                        tsbSenior.Text = "Custom Parameters";
-                        tsbWrite.Text = "EPC Write";
+                        tsbSenior.Text = "Custom Parameters(F5)";
+                        tsbWrite.Text = "EPC Write(F6)";
 
                         this.Text = mainTitle;
                         
@@ -240,9 +336,16 @@
 
             // SSOption.Language must already hold the new value, because ChangeLanguage reads it.
             ChangeLanguage();
-            // uclTemp must be set here, which frmMain_Load ensures by showing the connect page
-            // first.
-            uclTemp.ChangeLanguage(); // 对用户控件子窗口的语言操作
+            // Every cached page is switched, not only the one showing, so a page opened later
+            // already uses the new language.
+            foreach (PageEntry entry in pages)
+            {
+                entry.Page.ChangeLanguage(); // 对用户控件子窗口的语言操作
+            }
+            // The current page may have lost its button (the 6B page outside Chinese); it then
+            // falls back to the connect page.
+            PageEntry current = FindPage(uclTemp);
+            if (current != null && !current.Button.Available) ChangePageToConnect();
         }
 
         private void tsmiLngEnglish_Click(object sender, EventArgs e)
@@ -256,8 +359,9 @@
         }
 
         /// <summary>
-        /// Order matters: LoadCommunication and LoadLanguage both dereference uclTemp, which is
-        /// null until ChangePageToConnect runs.
+        /// Order matters: LoadCommunication dereferences uclTemp, which is null until
+        /// ChangePageToConnect runs, and LoadLanguage checks whether the current page is still
+        /// reachable.
         /// </summary>
         private void frmMain_Load(object sender, EventArgs e)
         {
@@ -373,9 +477,13 @@
         /// </summary>
         private void tmrClock_Tick(object sender, EventArgs e)
         {
-            // Polled every 500 ms: every page button except Connect is enabled only while the
-            // reader is connected.
-            tsbWrite.Enabled = tsbSenior.Enabled = tsbReadDemo.Enabled = tsbWriteEPC.Enabled = tsbWriteISO6B.Enabled = tsbParameters.Enabled = SystemPub.PComm.IsConnectedReader;
+            // Polled every 500 ms: the button of every page that needs the reader is enabled
+            // only while the reader is connected; Connect is left as it is.
+            bool connected = SystemPub.PComm.IsConnectedReader;
+            foreach (PageEntry entry in pages)
+            {
+                if (entry.NeedsReader) entry.Button.Enabled = connected;
+            }
             // 等待消除提示信息
             CheckMessage(4);
         }
@@ -452,29 +560,16 @@
         {
             // KeyPreview lets the form see keys before the focused page. KeyData includes
             // modifiers, so Shift+F1 and similar do not match.
-            if (e.KeyData == Keys.Escape)
-            {
-                // 加载连接界面
-                ChangePageToConnect();
-            }
-            else if (e.KeyData == Keys.F1)
-            {
-                // 加载参数界面
-                if (SystemPub.PComm.IsConnectedReader) ChangePageToParameter();
-            }
-            else if (e.KeyData == Keys.F2)
-            {
-                if (SystemPub.PComm.IsConnectedReader) ChangePageToWriteISO6B();
-            }
-            else if (e.KeyData == Keys.F3)
-            {
-                if (SystemPub.PComm.IsConnectedReader) ChangePageToWriteEPC();
-            }
-            else if (e.KeyData == Keys.F4)
-            {
-                if (SystemPub.PComm.IsConnectedReader) ChangePageToRead();
-            }
-            else if (e.KeyData == Keys.F12 || e.KeyData == Keys.F11 || e.KeyData == Keys.F9 || e.KeyData == Keys.F10)
+            foreach (PageEntry entry in pages)
+            {
+                if (e.KeyData == entry.Shortcut)
+                {
+                    // 与点击按钮相同：按钮隐藏或需要联机但未联机时不切换
+                    ShowPage(entry.Page);
+                    return;
+                }
+            }
+            if (e.KeyData == Keys.F12 || e.KeyData == Keys.F11 || e.KeyData == Keys.F9 || e.KeyData == Keys.F10)
             {
                 // F9–F12 are passed on to whichever page is showing.
                 uclTemp.SendKey(sender, e);// 传递解码命令
